The graphic objects tree orders names as plain text, so a drawing with Tank1, Tank2 and Tank10 lists Tank10 before Tank2. When the tree is rebuilt around a selected object, its items are not put in name order at all. Numbered objects are therefore hard to find, and the list can change order depending on how it was filled.

Numbers inside names should be ordered by value by default, in both cases. Code that hosts the view should be able to go back to plain text order through a SortNumbersByValue setting, and changing it should re-sort the tree.

The ordering of the tree rests on one expression in sortObjects: OrderBy on Name, with the default string comparison. That comparison reads digits one character at a time, so a number inside a name has no value of its own. Graphic objects in a drawing are very likely to carry a common stem and a running number, and that is exactly the naming this order handles worst.

Take three siblings called Tank1, Tank2 and Tank10. Under the present lines they come back as Tank1, Tank10, Tank2, because after the shared stem and the digit 1 the shorter name wins, and both sort ahead of the 2. With a few dozen objects the tens and twenties end up scattered among the single digits, and someone looking for Tank3 has to read past all of them.

The second gap is in FillChildrenItems. Its loop walks the logical objects it is given and adds one item for each to the parent, in the order of that list. Nothing in that loop looks at the name. The method is called with the first selected object, so a rebuild around a selection can show a different order from the one the sort produces. Fixing only sortObjects would leave the numbers right in one situation and the whole order arbitrary in the other, so both belong to the same change.

The approach I prefer is to sort on a key derived from the name, in which every run of digits is padded with zeros on the left to a common width. For the three tanks the longest run has two digits, so the keys are Tank01, Tank02 and Tank10, and ordinary string ordering on those keys gives Tank1, Tank2, Tank10. The key exists only for the comparison; the items and their displayed names are untouched.

The alternative is a comparer that cuts both names into text runs and digit runs and compares them piece by piece. I decide against it because cutting the text changes more than the numbers. Comparing Pump2 with Pump Left would set the piece Pump against the piece Pump Left and put Pump2 first, whereas whole-string comparison weighs the space against the digit. Padding keeps the comparison on whole strings, so the culture rules that govern letters, case and punctuation today go on deciding those cases.

Padding needs a width, and a fixed one would be a hidden limit: a digit run longer than the constant would fall back to the very fault I am removing. Measuring the longest run among the siblings about to be sorted avoids that. It costs one extra pass over the names of a level, which is small next to building the items. I also avoid parsing the digits into an integer, since a long serial number in a name could overflow it.

Names without digits must not move. Their key is the name itself, so the first ordering is the one in use now. Names that differ only in leading zeros, such as Tank01 and Tank1, produce the same key, and for them I add a second ordering on the plain name. That gives a settled order between the two instead of one that depends on how they happened to arrive. Fully equal names keep their incoming order, because OrderBy is stable.

A missing name deserves care. The default comparison accepts null, and an item constructed without a graphic object probably has no name, so the new code has to accept it too. The width measurement counts a null or empty name as zero digits, and the padding returns such a name as it is. An empty list also has to work, since taking the maximum of nothing throws for integers; a default of zero in front of the maximum covers it.

I restrict digits to the characters 0 to 9. The broader test for decimal digits would also accept digits from other scripts, and padding those with an ASCII zero would mix two kinds of digit inside one run. Such names simply keep their text order. Each run is treated separately, so Valve1.9 comes before Valve1.10, which suits numbered parts better than reading them as decimals. A minus sign is plain text and is not part of the number.

Some hosts may want the old order, for example to match a printed list sorted as text. A Boolean property on the view, SortNumbersByValue, covers that, and it is on by default because the numeric order is the behaviour asked for. When it is off, the ordering is the same single OrderBy on Name as now. Its setter calls sortObj so that a tree already on screen follows the choice, and it returns early when the value does not change, to avoid rebuilding the child lists for nothing.

Inside sortObjects the present lines order the same children twice, first into the reassigned parameter and then into Children1, before clearing the first copy. One ordered list is enough: Children1 takes it, and the parameter is pointed at a new empty list that the loop can fill. The caller's list is still not cleared there, as the comment above those lines promises, and the signature stays as it is. The caller that assigns the result to a list of items and the one that calls sortObj to refresh the display need no change.

In FillChildrenItems the ordering has to happen before the items are added, not by sorting the parent afterwards. Clearing and re-adding children once a selection is set could disturb what the combo shows. So I create the items first, order them, and then add them. The loop variable becomes the item, and the group test reads its Component, which I expect to hold the object passed to the constructor. With the setting off, this path gives plain name order, not the order of the document's list, which is a visible difference from today and part of the request.

There is one limit I accept. When a group is opened on demand, its item probably loads its own children, and that order is not decided by this code; the next sort puts them in place. Reordering them in the middle of an expand event is riskier than it is worth here, because the tree control is then generating its rows.

A test should pin the order through sortObjects, which is public. Tank10, Tank2, Tank1 should come back as Tank1, Tank2, Tank10, and with SortNumbersByValue off as Tank1, Tank10, Tank2. Further cases are worth having: names without digits ordered the same under both settings, Tank1 and Tank01 in either arrival order giving one result, an empty list, and a digit run too long for an integer. A last check should rebuild the tree around one selected object and confirm that its siblings are in the same order and that the object is still selected.

@@ -2,14 +2,16 @@
  * Drives the graphics view's mode buttons and the tree of graphic objects shown in its combo tree
  * view. The design, script and split buttons switch the view and keep their colours in step with
  * the selected one. GraphicObjectsFill builds a root item for the document and fills its children
- * from GDocument.getLogicalObjects(), and sortObjects keeps every level ordered by Name. Group
- * items get expand and collapse handlers that populate their children when first opened.
+ * from GDocument.getLogicalObjects(), and sortObjects keeps every level ordered by Name, with the
+ * numbers inside names compared by value unless SortNumbersByValue is off. Group items get expand
+ * and collapse handlers that populate their children when first opened.
  * m_oGraphicObjects is shared by all of these, and index 0 is the root that the add, remove, sort
  * and fill methods work on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Editors;
@@ -73,6 +75,27 @@
 
         public ObservableCollection<GraphicItem> GraphicObjects { get { return m_oGraphicObjects; } }
 
+        private Boolean m_bSortNumbersByValue = true;
+
+        /// <summary>
+        /// When true, which is the default, numbers inside names are ordered by value in the tree,
+        /// so "Tank2" comes before "Tank10". When false, names are ordered as plain text. Changing
+        /// the value re-sorts the tree that is already filled.
+        /// </summary>
+        public Boolean SortNumbersByValue
+        {
+            get { return m_bSortNumbersByValue; }
+            set
+            {
+                // Sorting rebuilds the child lists, so an unchanged value leaves the tree alone.
+                if (m_bSortNumbersByValue == value)
+                    return;
+
+                m_bSortNumbersByValue = value;
+                sortObj();
+            }
+        }
+
         private void GraphicObjectsFill(Boolean isSaving)
         {
             // A new root item is built on every call, with the document's name and editor icon,
@@ -151,9 +174,8 @@
         {
             // The parameter is reassigned to a new list, so the caller's list is never cleared
             // here. The sorted result comes back as a new list.
-            Children = new List<GraphicItem>(Children.OrderBy(x => x.Name));
-            List<GraphicItem> Children1 = new List<GraphicItem>(Children.OrderBy(x => x.Name));
-            Children.Clear();
+            List<GraphicItem> Children1 = OrderItemsByName(Children);
+            Children = new List<GraphicItem>();
             // Children named "b", "a", "c" come back as "a", "b", "c". Each item with children has
             // them sorted recursively and written back into its own Children in place.
             foreach (GraphicItem obj in Children1)
@@ -175,6 +197,55 @@
                 }
             }
             return Children;
+        }
+
+        /// <summary>
+        /// Orders one level of items by Name, following SortNumbersByValue
+        /// </summary>
+        /// <param name="items">Items of one level, left unchanged</param>
+        /// <returns>New list with the ordered items</returns>
+        private List<GraphicItem> OrderItemsByName(List<GraphicItem> items)
+        {
+            if (!m_bSortNumbersByValue)
+                return items.OrderBy(x => x.Name).ToList();
+
+            // The width comes from the names themselves, so there is no limit on the number of
+            // digits. "Tank2" and "Tank10" are compared as "Tank02" and "Tank10".
+            Int32 width = items.Select(x => LongestNumber(x.Name)).DefaultIfEmpty(0).Max();
+
+            // "Tank1" and "Tank01" get the same padded name, so the plain name decides between them.
+            return items.OrderBy(x => PadNumbers(x.Name, width)).ThenBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits in a name, 0 when there is none
+        /// </summary>
+        private static Int32 LongestNumber(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return 0;
+
+            Int32 longest = 0;
+            Int32 current = 0;
+            foreach (Char c in name)
+            {
+                current = (c >= '0' && c <= '9') ? current + 1 : 0;
+                if (current > longest)
+                    longest = current;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads every run of digits in a name with leading zeros, for comparison only
+        /// </summary>
+        private static String PadNumbers(String name, Int32 width)
+        {
+            // An item can have no name, and it is then sorted as it is.
+            if (String.IsNullOrEmpty(name))
+                return name;
+
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(width, '0'));
         }
 
         /// <summary>
@@ -219,15 +290,15 @@
             parent.Children.Clear();
 
             //Fill set of children
-            foreach (Object oGraphicObject in list)
-            {
-
-                GraphicItem child = new GraphicItem(oGraphicObject as IGraphicObject);
-
+            // The items are ordered before they are added, so the tree does not have to be
+            // re-sorted after the selection is set.
+            List<GraphicItem> items = list.Select(x => new GraphicItem(x as IGraphicObject)).ToList();
+            foreach (GraphicItem child in OrderItemsByName(items))
+            {
                 parent.Children.Add(child);
 
                 //if the list item is a group, hook collapse/expand items
-                if (oGraphicObject is GGrouping)
+                if (child.Component is GGrouping)
                 {
                     #region Hook Expand/Collapse events
 
